The two signature lookups cannot take part in a transaction, although delete, update and insert can. Code that changes a signature inside a local transaction and then has to read it back on the same connection gets an exception from SqlClient, and has no way to avoid it short of committing first. Let callers hand their transaction to the lookup by id and the lookup by user, so that they can check or use uncommitted rows before deciding to commit. Lookups made without a transaction must keep compiling and return what they return now.

Both selects take only a connection and a Guid. Each hands the result of SqlCommandGenerator.GenerateCommand straight to a SqlDataAdapter and fills the McUserSignature table. Nothing ever sets Transaction on that command, and the signatures leave a caller no place to supply one. The header says that delete, update and insert enlist in the passed transaction, so the reading half of the class lags behind the writing half.

The comment in McUserSignatureDelete already states the consequence: SqlClient throws when a command without a transaction runs on a connection that has an open local one. For delete the remedy is to pass tran. For the selects there is no remedy, so a sequence such as insert, read back, then commit cannot be written with this class on one connection. Reading over a second connection is no substitute, because under the usual isolation levels it either waits on the uncommitted row or does not see the new values.

Take a connection with an open transaction tran, in which a signature named "home" with flag 0 has just been inserted for some duId. Today McUserSignatureSelectByUser(connection, duId) builds a command whose Transaction is null, and adapter.Fill ends in an InvalidOperationException. With the new form, McUserSignatureSelectByUser(connection, tran, duId) sets the transaction on the command before the adapter gets it, and Fill returns the "home" row although nothing is committed. With no transaction open, the two-argument call sends the same procedure name and the same @duId as now and fills the same table.

I add a form of each select that takes the transaction right after the connection, which is the order McUserSignatureDelete uses. An optional trailing parameter would be shorter, but it would put tran in a different position from the delete and would change the compiled signature of methods that other assemblies may bind to. DomainUser and SignatureEx call the selects with a connection and an id from their own code, and a separate overload leaves those calls alone. The argument counts differ, so even a literal null for tran is not ambiguous.

The way SqlCommandGenerator works limits how much can be shared. It finds the calling method on the stack and takes the procedure name and parameter names from it. A private helper that called GenerateCommand for both selects would therefore make the helper the calling method, and the name would be wrong. So each three-argument select calls GenerateCommand itself, and the two-argument one merely forwards to it with null. Since the overloads have the same method name, the stored procedure stays the same, and the Guid keeps its name, so @usId and @duId stay as they are.

The new parameter has to carry NonCommandParameter, as it does on the delete. Without it the generator would probably try to turn tran into an SQL parameter, and the single value passed along would no longer line up with the parameter list. I keep the existing attributes on the two-argument forms. They no longer generate a command themselves, so the attributes should have no effect there, and I see no gain in taking them off public methods.

I set Transaction only when tran is not null, the same check the delete makes. Passing null therefore means what it means there: the command runs outside any transaction, and SqlClient still throws if the connection has an open local one. That also holds for the two-argument selects, so they keep their present failure inside a transaction instead of quietly behaving differently. Fill leaves an already open connection open, so the caller's transaction is still usable after the read.

The comments need to follow. The header speaks of transactions only for the three writing methods and has to describe the two forms of the selects. The remark in McUserSignatureDelete about a null tran now applies to more methods, so I word it to cover them and say that selects without the parameter always run that way. The remark about @usId and @duId remains true and stays with the form that generates the command.

A test should insert a signature inside a transaction, read it through both new forms with that transaction, and check that the row is in the McUserSignature table. It should then roll back and check that the two-argument lookup by user no longer finds it. That pins down both the enlistment and the unchanged procedure and parameter names. A further case should pass null for tran with no transaction open and compare the result with the two-argument call, and another should confirm that the two-argument call still throws inside an open transaction.

@@ -2,8 +2,10 @@
  * Reads and changes user signatures through stored procedures named after each method.
  * SqlCommandGenerator finds the calling method on the stack and turns its non-connection
  * parameters into @-named SQL parameters. The selects fill a DataSet table named McUserSignature.
- * The delete, update and insert run on the caller's connection and enlist in the passed
- * transaction when one is given.
+ * Every method runs on the caller's connection. The delete, update and insert enlist in the
+ * passed transaction when one is given. Each select has two forms: one without a transaction,
+ * and one that takes it right after the connection, so that a caller can read rows which the
+ * same transaction has changed but not yet committed.
  */
 using System;
 using System.Data;
@@ -19,8 +21,22 @@
         [SqlCommandMethod(CommandType.StoredProcedure)]
         public static DataSet McUserSignatureSelectById([NonCommandParameter] SqlConnection connection, Guid usId)
         {
+            // The form below generates the command; it has the same name, so the procedure is the same.
+            return McUserSignatureSelectById(connection, null, usId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static DataSet McUserSignatureSelectById([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid usId)
+        {
             // usId becomes @usId, while the lookup by user below sends @duId instead.
-            SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, usId));
+            // tran is only set on the command and never sent to the procedure.
+            SqlCommand command = SqlCommandGenerator.GenerateCommand(connection, null, usId);
+            if (tran != null)
+            {
+                command.Transaction = tran;
+            }
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
             DataSet result = new DataSet();
             adapter.Fill(result, "McUserSignature");
             return result;
@@ -30,7 +46,19 @@
         [SqlCommandMethod(CommandType.StoredProcedure)]
         public static DataSet McUserSignatureSelectByUser([NonCommandParameter] SqlConnection connection, Guid duId)
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandGenerator.GenerateCommand(connection, null, duId));
+            return McUserSignatureSelectByUser(connection, null, duId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SqlCommandMethod(CommandType.StoredProcedure)]
+        public static DataSet McUserSignatureSelectByUser([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid duId)
+        {
+            SqlCommand command = SqlCommandGenerator.GenerateCommand(connection, null, duId);
+            if (tran != null)
+            {
+                command.Transaction = tran;
+            }
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
             DataSet result = new DataSet();
             adapter.Fill(result, "McUserSignature");
             return result;
@@ -41,8 +69,10 @@
         public static int McUserSignatureDelete([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid usId)
         {
             SqlCommand command = SqlCommandGenerator.GenerateCommand(connection, null, usId);
-            // With tran null the command runs outside any transaction; SqlClient throws if the
-            // connection has an open local transaction, so callers inside one must pass it.
+            // With tran null, here and in every other method that takes it, the command runs
+            // outside any transaction; SqlClient throws if the connection has an open local
+            // transaction, so callers inside one must pass it. The selects without a tran
+            // parameter always run this way.
             if (tran != null)
             {
                 command.Transaction = tran;
